The registration form model repeats the same steps by hand in every text property: ignore an equal value, store it, announce the change. The six credential properties each also carry their own request to refresh command state. A new or edited property can miss one of these steps unnoticed, leaving a button enabled or disabled wrongly. Please state each rule once, so the difference between the plain activation label and the credentials is clear. Bindings and callers must see no difference: same property names, notifications, order and comparison. Validation and the click counter stay untouched.

RegisterModel has seven text properties whose setters are written out in full: ActivateText, then a name, an email address and a key, then a parallel set of those three. Each one compares the incoming value with its field by string.Equals under ordinal comparison, returns if they match, stores the value otherwise, and calls OnPropertyChanged with its own name. That is the same short routine seven times, with only the field and the property name differing.

Six of the seven do one thing more. After the notification they call CommandManager.InvalidateRequerySuggested, so that WPF asks commands again whether they can execute. ActivateText deliberately does not, and its summary says so: it is label text and has no bearing on command state. So there are really two rules here, one for any text and one for credentials, but the code never names either of them.

The setters agree today, so I am not chasing a wrong result. The weakness is that the agreement rests on copying. If someone adds a credential field and leaves off the last call, it compiles, the binding updates, and the only symptom is a command that keeps its old enabled state until some other input triggers a re-query. That is easy to miss in review, because the ActivateText setter looks exactly like a credential setter with the call forgotten.

The comment explaining why the re-query happens sits only in the FullName setter. Somebody reading EmailAddress or RegistrationKey sees the bare call without the reason. A single home for the rule gives that explanation a place where it covers all six fields.

I settle on two small private methods. SetText takes the field by reference, the new value and the property name, does the ordinal comparison, the assignment and the notification, and returns whether anything changed. SetCredential calls SetText and asks for the command re-query only when the answer is true. Each setter then becomes one line, and the method it picks says which kind of property it is.

One method with a flag for the re-query would be shorter still, but a bare true or false at the end of seven calls hides the very distinction I want readable. Having OnPropertyChanged itself trigger the re-query is worse: it would also fire for the label and for the click counter, which is a change in behaviour nobody asks for. Two names built on each other keep the difference explicit and the comparison in one place.

A generic method that covers UnRegisterClickCounter as well is tempting. It is an int, though, so I would have to swap the explicit ordinal string comparison for a default equality comparer to serve a single number. The counter never takes part in the credential rule, so I leave it as it is and keep the shared methods about strings only.

I keep passing nameof explicitly instead of having the compiler fill in the caller's name. The model already does it that way, and with one method calling another a filled-in name is easy to get wrong: SetText called from SetCredential would receive SetCredential's name unless it is forwarded by hand. An explicit nameof on the same line as the field also makes a mismatched pair easy to spot.

Order matters and has to survive. Today the field is assigned first, then OnPropertyChanged runs, then the re-query is requested. A handler that reads the property during the notification therefore sees the new value. Because SetText writes through a reference to the real backing field before notifying, that still holds, and SetCredential reaches the re-query only after SetText has returned. If a handler sets the same property again to the same text, the comparison stops it just as before.

Take FullName on a fresh instance, where the field is null. Assigning "abc" today finds null and "abc" unequal, stores the text, announces FullName and requests a re-query; assigning "abc" again returns at once. Under the new setter the first assignment makes SetText return true after storing and announcing, so the re-query follows, and the second makes it return false, so nothing follows. Assigning "ABC" next counts as a change in both forms, because the comparison is ordinal.

The empty string deserves the same check, because the view model clears FullName and the parallel fields with string.Empty. With null in the field, string.Empty is not equal to it, so it is stored and announced now and will be afterwards. With string.Empty already there, both forms do nothing. For ActivateText, moving from "Activate" to "Deactivate" raises one notification and no command re-query, before and after.

The backing fields have to remain ordinary fields with their present names. The existing tests reach _registrationKey through reflection on the private field, so moving the values into a dictionary or a wrapper type, which would shrink the class further, would break them. Passing the fields by reference avoids that, and since all the public properties keep their names and types, the view model's assignments compile unchanged.

I do not touch the data error indexer or the key format check. They read the properties, and what they read is the same text as before. The overview at the top of the file describes how the setters notify, so I bring that passage into line with the two shared methods, and the explanation of the re-query moves from FullName to SetCredential.

A test can subscribe to the model's change notification, assuming the base class exposes the usual PropertyChanged event, as it probably does. For each of the seven properties it should set a value, expect exactly one notification carrying that property's name, set the same value again and expect none. That pins the name each setter announces, which is one slip this form still allows. The re-query is harder to observe, since CommandManager raises its event through the dispatcher, so I would check that part by reading which setters use SetCredential.

@@ -1,8 +1,9 @@
 /*
  * Holds registration form state for two sets of credentials, the plain name/email/key fields and a
  * parallel set prefixed Lemon, plus an activation label and a click counter. Each setter skips
- * unchanged values and raises OnPropertyChanged with nameof; the six credential setters also ask
- * CommandManager to re-query commands, so their enabled state follows the input. Validation goes
+ * unchanged values and raises OnPropertyChanged with nameof. The text setters share SetText for
+ * this; the six credential setters go through SetCredential, which also asks CommandManager to
+ * re-query commands, so their enabled state follows the input. Validation goes
  * through IDataErrorInfo: a binding that validates on data errors calls the indexer with a
  * property name and treats an empty string as valid. Only FullName, EmailAddress and
  * RegistrationKey are checked, and the key check also calls IsRegisterationKeyFormatValid.
@@ -43,58 +44,25 @@
         public string ActivateText
         {
             get => _activateText;
-            set
-            {
-                if (string.Equals(_activateText, value, System.StringComparison.Ordinal))
-                    return;
-
-                _activateText = value;
-                OnPropertyChanged(nameof(ActivateText));
-            }
+            set => SetText(ref _activateText, value, nameof(ActivateText));
         }
 
         public string FullName
         {
             get => _fullName;
-            set
-            {
-                if (string.Equals(_fullName, value, StringComparison.Ordinal))
-                    return;
-
-                _fullName = value;
-                OnPropertyChanged(nameof(FullName));
-                // Re-querying as soon as the value is set lets any command whose CanExecute reads
-                // these fields enable or disable immediately.
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _fullName, value, nameof(FullName));
         }
 
         public string EmailAddress
         {
             get => _emailAddress;
-            set
-            {
-                if (string.Equals(_emailAddress, value, StringComparison.Ordinal))
-                    return;
-
-                _emailAddress = value;
-                OnPropertyChanged(nameof(EmailAddress));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _emailAddress, value, nameof(EmailAddress));
         }
 
         public string RegistrationKey
         {
             get => _registrationKey;
-            set
-            {
-                if (string.Equals(_registrationKey, value, StringComparison.Ordinal))
-                    return;
-
-                _registrationKey = value;
-                OnPropertyChanged(nameof(RegistrationKey));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _registrationKey, value, nameof(RegistrationKey));
         }
         #endregion freeware
 
@@ -106,43 +74,19 @@
         public string LemonFullName
         {
             get => _lemonFullName;
-            set
-            {
-                if (string.Equals(_lemonFullName, value, StringComparison.Ordinal))
-                    return;
-
-                _lemonFullName = value;
-                OnPropertyChanged(nameof(LemonFullName));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _lemonFullName, value, nameof(LemonFullName));
         }
 
         public string LemonEmailAddress
         {
             get => _lemonEmailAddress;
-            set
-            {
-                if (string.Equals(_lemonEmailAddress, value, StringComparison.Ordinal))
-                    return;
-
-                _lemonEmailAddress = value;
-                OnPropertyChanged(nameof(LemonEmailAddress));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _lemonEmailAddress, value, nameof(LemonEmailAddress));
         }
 
         public string LemonRegistrationKey
         {
             get => _lemonRegistrationKey;
-            set
-            {
-                if (string.Equals(_lemonRegistrationKey, value, StringComparison.Ordinal))
-                    return;
-
-                _lemonRegistrationKey = value;
-                OnPropertyChanged(nameof(LemonRegistrationKey));
-                CommandManager.InvalidateRequerySuggested();
-            }
+            set => SetCredential(ref _lemonRegistrationKey, value, nameof(LemonRegistrationKey));
         }
 
         public int UnRegisterClickCounter
@@ -163,6 +107,41 @@
         #endregion properties
 
         #region methods
+
+        #region change notification
+
+        /// <summary>
+        /// Stores a text value and announces it under the given property name. Values that are
+        /// equal by ordinal comparison are ignored. The field is assigned before the notification,
+        /// so a handler that reads the property sees the new text.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it was already there.</returns>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// SetText for the fields that command state depends on. Every name, email and key
+        /// property uses this one; text that is only displayed uses SetText directly.
+        /// </summary>
+        private void SetCredential(ref string field, string value, string propertyName)
+        {
+            if (!SetText(ref field, value, propertyName))
+                return;
+
+            // Re-querying as soon as the value is set lets any command whose CanExecute reads
+            // these fields enable or disable without waiting for other input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion change notification
 
         #region IDataErrorInfo
 
